An update plan only covers the names the new version ships. When a release drops a file that the previous one installed, that file stays in the install folder and nothing in the plan mentions it, so old libraries and readme files pile up unnoticed.

When the installed names are known, the plan should also say which of them are still on disk but no longer part of the update. This is information only: nothing extra may be moved or deleted. The program exe, the web folder and backup folders never count. Without known names, nothing is reported.

The plan is built from the staging folder outwards. Build reads what the update contains, skips the bookkeeping names, and works on each remaining entry. The class comment states the rule behind this: only names that exist in the update are touched. That is a sound rule for the swap, but it leaves a blind spot. A name that the old version installed and the new one has dropped never enters the loop, so the plan has no way to mention it.

What is needed to close that gap is already at hand. Build takes an optional installedNames set, and IsOwned treats it as authoritative in both directions. The applier passes such a set as the last argument. An owned name that sits in the target folder and is absent from the update is exactly a retired file, and all three facts can be established while the plan is being made, before anything moves.

Take an install that owns CydeLix.exe, wwwroot, helper.dll and README.txt, where the user has also put notes.txt in the folder, and an update that ships CydeLix.exe, wwwroot and new.dll. Today the plan speaks of the three shipped names and says nothing about helper.dll or README.txt. With the new property, Leftovers holds helper.dll and README.txt, in that order. notes.txt stays out because the set does not contain it, and new.dll stays out because the update ships it.

I keep this apart from Items on purpose. Items is what the swap works through, and Execute and Rollback in the applier take the plan and lists of ApplyItem. An entry with no source behind it would probably be treated there as something to place, which cannot work. A separate list of plain names cannot be mistaken for work to do, and it leaves the rule about touching only shipped names intact. The class comment gains a third rule so that this is stated next to the other two.

The list is an init property with an empty default, not another positional parameter of the record. A positional parameter would change the constructor and the deconstruction for anyone who uses them. With the property, the existing constructor call keeps its shape and a plan made without the list simply reports nothing. The property does take part in the record's equality and printed text, which is what I would expect of a part of the plan.

For finding the names, I list the target folder and filter, instead of walking installedNames and probing each one. Listing yields only direct children of the install folder, so an odd entry in the set can never lead to a look somewhere else, and the reported spelling is the one on disk. Shipped names are compared without regard to case: if the update carries Helper.dll and the disk has helper.dll, that is the same file being replaced and not a leftover. Membership in the installed set uses the set's own comparer, just as IsOwned does.

The exe and the web folder need care. IsOwned accepts them even when the set omits them, so a plain ownership test would report wwwroot as retired whenever a payload lacks it. Such a payload is incomplete; it has not retired the program. If someone later offers to clean up what the list names, having the exe in it would be a nasty surprise. I therefore move the two name comparisons into a small IsCoreName helper that IsOwned uses with the same result as before, and the search excludes those names outright.

The bookkeeping test gets the same treatment. The loop over the update skips empty names and anything beginning with .cc-backup, ignoring case. The target folder is where the backups live, so the new search meets those folders routinely and has to skip them by the same rule. One shared helper keeps the two scans from drifting apart, and the loop goes on skipping exactly what it skips now.

Without an installed set I report nothing. Ownership then rests on a fallback and not on knowledge, and calling a user's own file a relic of ours is worse than staying silent. A target folder that does not exist also gives an empty list. The listing is a new read that can fail through an IO or access error, and information must not stop an update that would otherwise go ahead, so those two failures also yield an empty list. The price is that an empty list does not prove the folder is clean, and the property's comment says so.

One corner follows directly from the definition: an empty staging folder combined with a known set makes every other owned name on disk a leftover, while Items is empty. I leave that alone, since nothing acts on the list and a payload without content is probably rejected before it matters. Whoever adds a cleanup step later should check that first.

Tests should pin the example above, including the order of the names, and then vary one thing at a time: no installed set gives an empty list even with stray files present; a .cc-backup folder named in the set is still left out; a payload without wwwroot does not report it; a difference in case alone is no leftover; a missing target folder does not throw. One more check should confirm that no reported name appears in Items and that the files are still in place after Build returns.

@@ -10,11 +10,13 @@
 /// install folder are moved under .cc-backup\&lt;oldver&gt; (with a -&lt;timestamp&gt; suffix when
 /// that folder already exists) rather than deleted in place.
 ///
-/// Two rules that are easy to get wrong:
+/// Three rules that are easy to get wrong:
 /// <list type="bullet">
 /// <item>Only names that exist in the update are touched.</item>
 /// <item>Ownership is decided separately from existence: an existing target item that the
 /// install does not own is flagged as such instead of being treated as ours.</item>
+/// <item>Owned names that the update no longer ships are reported, never moved: they stay in
+/// the install folder.</item>
 /// </list>
 /// </summary>
 internal sealed record ApplyPlan(
@@ -23,6 +25,12 @@
 {
     public const string ExeName = "CydeLix.exe";
     public const string WebFolderName = "wwwroot";
+
+    /// <summary>Top-level names the install owns and still has on disk, but which the update no
+    /// longer ships, ordered case-insensitively. Information only: none of them is in
+    /// <see cref="Items"/>, so the swap leaves them alone. Also empty when the installed names
+    /// are not known or the install folder cannot be listed.</summary>
+    public IReadOnlyList<string> Leftovers { get; init; } = Array.Empty<string>();
 
     /// <summary>The old version as a folder-safe fragment. The version is untrusted input —
     /// it must never become a path by itself. Every path character that could escape (\ / :)
@@ -51,9 +59,7 @@
         IReadOnlySet<string>? installedNames)
     {
         // These two names count as owned even when installedNames omits them.
-        if (string.Equals(name, ExeName, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(name, WebFolderName, StringComparison.OrdinalIgnoreCase))
-            return true;
+        if (IsCoreName(name)) return true;
         // With a set, an entry missing from it is unowned even when it is not documentation.
         return installedNames != null
             ? installedNames.Contains(name)            // authoritative, both ways
@@ -62,7 +68,8 @@
 
     /// <summary>Reads the staging folder, orders the swap (the exe last — a failure must not
     /// leave a new exe next to an old wwwroot) and decides ownership + backup moves by
-    /// identity. nowUtc is passed in for test determinism.</summary>
+    /// identity. With known installed names it also reports what the update has dropped, see
+    /// <see cref="Leftovers"/>. nowUtc is passed in for test determinism.</summary>
     public static ApplyPlan Build(string source, string target, string oldVersion,
         DateTime? nowUtc = null, IReadOnlySet<string>? installedNames = null)
     {
@@ -71,8 +78,7 @@
         {
             var name = Path.GetFileName(entry);
             // bookkeeping can never travel as content, under ANY identity or none
-            if (name.Length == 0 || name.StartsWith(".cc-backup",
-                    StringComparison.OrdinalIgnoreCase)) continue;
+            if (IsBookkeeping(name)) continue;
             // Checked on the source entry, so the move can tell a file from a directory.
             var isDir = Directory.Exists(entry);
             // Both File.Exists and Directory.Exists are needed, since a file in the update may
@@ -96,6 +102,43 @@
             backupDir += "-" + (nowUtc ?? DateTime.UtcNow).ToString("yyyyMMddHHmmss");
 
         // If the staging folder is empty or holds only .cc-backup entries, Items is empty.
-        return new ApplyPlan(source, target, oldVersion, backupDir, items);
+        return new ApplyPlan(source, target, oldVersion, backupDir, items)
+        {
+            Leftovers = FindLeftovers(target, items, installedNames),
+        };
+    }
+
+    /// <summary>The exe and the web folder: the program itself, whatever the installed names say.</summary>
+    private static bool IsCoreName(string name) =>
+        string.Equals(name, ExeName, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(name, WebFolderName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Backup folders (and entries without a name) are neither content nor leftovers.</summary>
+    private static bool IsBookkeeping(string name) =>
+        name.Length == 0 || name.StartsWith(".cc-backup", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Lists the install folder for owned names that are missing from the update.</summary>
+    private static IReadOnlyList<string> FindLeftovers(string target, IEnumerable<ApplyItem> items,
+        IReadOnlySet<string>? installedNames)
+    {
+        // Without a known set ownership is only a guess, and a user's file could be reported as ours.
+        if (installedNames == null || !Directory.Exists(target)) return Array.Empty<string>();
+
+        var shipped = new HashSet<string>(items.Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // An update without the exe or the web folder is incomplete; it has not retired them.
+            return Directory.EnumerateFileSystemEntries(target)
+                .Select(entry => Path.GetFileName(entry))
+                .Where(name => !IsBookkeeping(name) && !IsCoreName(name)
+                    && !shipped.Contains(name) && installedNames.Contains(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Information only, so a folder that cannot be listed must not stop the update.
+            return Array.Empty<string>();
+        }
     }
 }
